When the call that starts a channel's live stream throws instead of returning a refusal, the observer is told nothing. If this happens during a reconnect, the exception is lost and no further attempt follows, so the view can go on claiming to be connecting while nobody is trying.

A start that throws should reach the observer as the same "trying to connect" status a refused start gives, and the exception should still reach whoever asked for the start. A reconnect that throws should leave a trace of the cause and be tried again after the usual pause, until the reader is stopped.

RunTask asks the server to start the relay and then reports how it went: Active when the result is non-null and successful, TryConnecting otherwise. That covers a server that answers with a refusal or with nothing. It does not cover a RunSync that throws, because SendStatus comes after the call and is skipped. A server call can probably throw for ordinary reasons, such as a dropped connection, and that is exactly when the observer most needs to hear something.

The reconnect path has a worse version of the same gap. RestartIfServerError sends TryConnecting, waits for ReconnectDelay and runs StartInternal in a continuation. Nobody keeps the task that ContinueWith returns, so if StartInternal throws, the exception sits in a faulted task that no one looks at. Nothing in that continuation schedules another attempt. The last status sent says the reader is trying, and it stays that way although the trying is over.

For RunTask I want one status per start, whatever the outcome. A flag that begins as false and is set from the result, with the status sent in a finally block, gives that without repeating the SendStatus call in a catch. The exception passes through untouched, which matters because the code that calls RunTask may have its own handling, and turning the exception into a null result would hide the cause from it. The cost is that the status is now sent while the exception is still in flight, which is harmless as long as sending it does not itself throw.

For the reconnect I move the continuation's work into a small private method, StartAgain, which calls StartInternal and catches whatever comes out. On a failure it goes back through RestartIfServerError rather than looping in place. That method already has the stop check, the status and the pause, so a failed restart is treated as one more break. It only schedules the next attempt and returns, so repeated failures do not deepen the stack. Inspecting the faulted task in a second continuation would also work, but it would split one decision over two callbacks, and the OnlyOnRanToCompletion option on the first one makes that harder to follow.

Catching Exception broadly is justified only if the cause is not swallowed. I write it to the standard trace output with the stream type, the channel, the server and the time to the next attempt, so that someone looking at a channel that never comes up can see why. If the token is already cancelled I return before tracing: stopping a reader can break off a start that is under way, and that is neither an error nor a reason to try again.

Take a first start where RunSync throws. Under the present lines the observer gets no status at all and the exception goes up; under the new ones it gets one TryConnecting and the same exception goes up. Now take a broken stream whose first restart throws and whose second succeeds. At present the observer sees TryConnecting, and the second restart never happens. With the change the failure is traced, TryConnecting is sent again, and after another ReconnectDelay StartInternal runs once more, so the reader can reach Active. A start that returns normally gives the same single status as before.

One thing still has to be checked in the base class: how StartInternal treats exceptions. If it already catches them and calls RestartIfServerError itself, the new catch simply never fires. If it called RestartIfServerError and then also threw, two reconnect chains could run side by side, though that seems unlikely. If it hands the start to another task, a failure there would not surface in StartAgain, but the status from RunTask would still reach the observer.

A test should pin down that a throwing start yields exactly one TryConnecting and lets the exception out, and that refused and successful starts still yield TryConnecting and Active. For the reconnect, it should show that a throwing StartInternal is followed by another attempt after the pause, and that cancelling the token during the failure leads to neither a trace entry nor a new attempt.

@@ -54,9 +54,18 @@
 
         protected override StartRetranslatorResult RunTask()
         {
-            var result = StartOnlineRetranslatorServerTask.RunSync(_serverId, new MarshalStartOnlineInfo(_channel, (uint)_streamType), ClientParameters.IP, _threadId);
-            SendStatus(result != null && result.IsSuccessful ? StreamStatus.Active : StreamStatus.TryConnecting);
-            return result;
+            var started = false;
+            try
+            {
+                var result = StartOnlineRetranslatorServerTask.RunSync(_serverId, new MarshalStartOnlineInfo(_channel, (uint)_streamType), ClientParameters.IP, _threadId);
+                started = result != null && result.IsSuccessful;
+                return result;
+            }
+            finally
+            {
+                // The observer has to learn of a failed start also when the call throws.
+                SendStatus(started ? StreamStatus.Active : StreamStatus.TryConnecting);
+            }
         }
 
         /// <summary>
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// A broken stream is started again after a pause, unless the reader was stopped meanwhile.
+        /// A restart that throws is followed by another one after the same pause.
         /// </summary>
         protected override void RestartIfServerError(CancellationToken cancellationToken)
         {
@@ -91,7 +101,7 @@
 
             SendStatus(StreamStatus.TryConnecting);
             System.Threading.Tasks.Task.Delay(ReconnectDelay, cancellationToken)
-                  .ContinueWith(t => StartInternal(cancellationToken), cancellationToken,
+                  .ContinueWith(t => StartAgain(cancellationToken), cancellationToken,
                                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
                                 System.Threading.Tasks.TaskScheduler.Default);
         }
@@ -104,6 +114,30 @@
         #endregion
 
         /// <summary>
+        /// Runs on a pool thread where nobody observes an exception, so a failed restart is traced
+        /// here and handled as one more break of the stream.
+        /// </summary>
+        private void StartAgain(CancellationToken cancellationToken)
+        {
+            try
+            {
+                StartInternal(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Stopping the reader may break off a start, which is not an error.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                System.Diagnostics.Trace.TraceError("Restart of the {0} stream of channel {1} on server {2} failed, next attempt in {3} s: {4}",
+                                                    _streamType, _channel, _serverId, ReconnectDelay.TotalSeconds, exception);
+                RestartIfServerError(cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// The observer is told on the UI thread, so the views bound to it repaint.
         /// </summary>
         private void SendStatus(StreamStatus status)
